The wizard page for choosing the certificate that encrypts stored secrets accepts any selected certificate that is in the local machine store. It does not notice when that certificate has no private key, for example because only the public part was imported. Secrets encrypted with such a certificate cannot be read back, and the user would learn this only after leaving the page. Validation should reject such a certificate with a message that states the problem and says what to do. Empty selections and certificates missing from the store must be rejected as they are today.

The page's validation asks two things: is something selected, and is it in the local machine store. The second question is answered by view.SelectedCertIsInStore, and once that is true nothing further is checked. Presence is weaker than what this page needs. The certificate is there to encrypt stored secrets, and whatever is encrypted to its public key can only be recovered with the matching private key. A certificate without one is fine for encrypting and useless for decrypting.

That state is easy to reach. Importing a file that carries only the public certificate puts an entry in the machine store with the right thumbprint and no key behind it. Take such a certificate, so SelectedCertIsInStore is true and HasPrivateKey would be false. Under the present lines the condition on the store check is false, nothing is thrown and the page validates. Under the new lines the lookup finds the certificate, sees no private key, and Validate throws with a message asking for an import that includes the key, or for a new certificate.

For a certificate created or imported with its key, SelectedCertIsInStore is true and HasPrivateKey is true, so the new condition is false and validation passes just as it does now. For one that is not in the store, the existing exception is thrown first and the new check never runs. I keep that order on purpose: telling somebody that a key is missing from a certificate that is itself missing would only confuse them.

Validate is the right place because it judges whatever the view holds when the user tries to move on. I could instead warn when the certificate wizard returns, but that would only cover a thumbprint produced by that run, and it would not stop the user from continuing. Another route is a further property on the view next to SelectedCertIsInStore. That widens an interface for every implementer, while the presenter can answer the question itself from the thumbprint and the framework's X509Store. The exception style also matches what the neighbouring check already does, so the message probably reaches the user the same way.

The lookup needs one store name, and I use the personal store of the local machine, which is where certificates with private keys normally live. The view's own check probably looks there too, but that still has to be confirmed. To be safe, the new method returns false when the thumbprint has no match there. A certificate that the view accepts from some other store therefore keeps passing, rather than being refused on the strength of a search that looked in the wrong place.

The search passes false for the valid-only argument. With true, self-signed or expired certificates would be filtered out, the method would find nothing, and the missing key would go unreported for exactly the kind of certificate an installer is likely to create. Whether an expired or untrusted certificate should be refused is a separate question that I leave alone. The store is opened read-only and closed in a finally block; I use Close rather than a using statement, since X509Store is not disposable on older framework versions.

There are limits. HasPrivateKey says that a key is associated with the certificate, not that the service account may use it, so a permission problem can still surface later. If the store cannot be opened, that exception leaves Validate and the page does not pass. Somebody who runs the installer again with a keyless certificate that was accepted before will now be stopped, which is the intended difference. The page generator constructs the presenter from a view, a notification view and the model, and none of that changes.

Tests should pin four cases with a fake view: a certificate in the personal store with its key passes, the same certificate without its key throws the new message, a thumbprint with SelectedCertIsInStore false still gives the old message, and one the view accepts but the personal store lacks still passes. The first two need a temporary certificate in the machine store, so they have to run elevated. The header comment lists what Validate rejects, so it has to mention the private key as well.

@@ -3,8 +3,9 @@
  * raises SecretCertWizard, a helper executable next to this assembly runs with the event's command
  * and an output INI path. The handler waits for it to exit, then reads the thumbprint and the
  * dialog result from the INI back into the event arguments. SaveState copies the view's thumbprint
- * into the model. Validate rejects an empty selection or a certificate missing from the local
- * machine store.
+ * into the model. Validate rejects an empty selection, a certificate missing from the local
+ * machine store, or one that is in the machine's personal store without a private key, because
+ * secrets encrypted with it could not be decrypted again.
  */
 using ProxyDbHelper;
 using ProxyHelperManaged;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Proxy.Log;
@@ -56,6 +58,12 @@
                 if (!view.SelectedCertIsInStore)
                 {
                     throw new Exception("Certificate is not present in local machine store; please import that certificate, or create a new one.");
+                }
+                // Encrypting needs only the public key, so a missing private key would otherwise
+                // go unnoticed until the secrets have to be read back.
+                if (IsMissingPrivateKey(view.SecretCertThumbprint))
+                {
+                    throw new Exception("Certificate has no private key, so information encrypted with it could not be read back; please import that certificate together with its private key, or create a new one.");
                 }
             });
         }
@@ -121,5 +129,33 @@
             }
         }
 
+        // Returns true only when the certificate is found in the local machine's personal store
+        // and has no private key there. A thumbprint without a match in that store gives false,
+        // since whether the certificate is present at all is for the view to decide.
+        static bool IsMissingPrivateKey(string thumbprint)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+
+                // Self-signed and expired certificates must be found too, so the search is not
+                // limited to valid ones.
+                var matches = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                foreach (X509Certificate2 certificate in matches)
+                {
+                    if (certificate.HasPrivateKey)
+                    {
+                        return false;
+                    }
+                }
+                return matches.Count > 0;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
     }
 }
